The invoice column chooser loses a column's place. Hiding a column and applying sends it to the far end of the grid, and when the user checks it again it stays at the far right. There is also no way to arrange columns in the chooser.

Let the user move a column up or down there, list the columns in left-to-right order, and keep the chosen order for later invoice grids of the session, so a re-shown column returns to its place. Columns that are not offered keep theirs. Clicking a row should first select it; a second click changes its check.

The fault comes from two things that are each reasonable alone. Apply sets Visible on every offered column from the hidden list and then calls ApplyFillColumnMode. That method sends each column that is not visible to DisplayIndex Columns.Count - 1, because, as its comment says, Mono counts hidden columns before the shown ones when scrolling sideways. Nothing records where the column stood before. When it becomes visible again it is no longer caught by the hidden filter, so its DisplayIndex simply stays where the earlier call put it.

Take a grid with Number, Date, Total and Status at positions 0 to 3. The user unchecks Date and presses OK: Date becomes invisible and gets index 3, so the grid runs Number, Total, Status, Date. The user opens the dialog again, checks Date and presses OK. Date is visible, no column is hidden, and the on-screen order is Number, Total, Status, Date. The date now sits at the far right, and the dialog offers nothing to bring it back.

I could drop the step that sends hidden columns to the end, but it is there for a stated scrolling reason and I want to keep it. Sorting re-shown columns back by their index in the collection would work for the simplest case, yet it would ignore any arrangement the grid had beforehand and would still leave the user with no say. Remembering an order solves both, and once an order is remembered, letting the user change it costs little more.

The order has to live on Instance. The customer view creates its own InvoiceGridViewColumnSetupDialog, while its lazy loading reads Instance.InVisibleColumns and calls Instance.ApplyFillColumnMode for its invoice grid. An order kept on the dialog that was shown would be lost with it. So ColumnOrder is a list of names handled just like InVisibleColumns, and both Apply and the ordering helper go through Instance.

InOrder is the one place that turns names into a sequence. Columns named in ColumnOrder come first, in that order, and any others follow by DisplayIndex. With an empty ColumnOrder this is plain on-screen order, which is what the chooser should list before anybody has pressed OK. Columns now builds on it, so the list the dialog fills from follows the remembered order, and a hidden column shows up in its remembered position and not at the bottom. The filter on IgnoreColumnNames and the empty result for a missing grid stay.

Ignored columns need some care. If I stored only the offered names, an ignored column would fall behind all of them the next time the order is applied. So Apply walks all the grid's columns in order, keeps an ignored name where it is, and fills every other slot with the next name from the list. For Id ignored and A, B, C offered, moving C to the top gives the list C, A, B and the stored order Id, C, A, B. The queue holds one name per offered column, so it cannot run dry as long as the grid's columns do not change while the dialog is open.

ApplyFillColumnMode is the right place to put the order into effect, since the customer view already calls it for its grid and therefore needs no change. It assigns DisplayIndex 0, 1, 2 and so on from left to right before the hidden columns are sent to the end. Each assignment takes a column from its own slot or further right, so slots already settled are not disturbed. InOrder returns a finished list, so the sort is not affected by the indexes changing underneath it. When ColumnOrder is empty the whole step is skipped, and a session in which nobody presses OK behaves as it does today.

Back to the example. The first OK stores Number, Date, Total, Status, and the grid shows Number, Total, Status with Date hidden at index 3. On reopening, Date is listed second. Checking it and pressing OK stores the same four names, ApplyFillColumnMode assigns 0 to 3 in that order, nothing is hidden, and the grid reads Number, Date, Total, Status again.

For moving, two small buttons next to OK are enough. MoveColumn takes the selected row, does nothing when no row is selected or the target falls outside the list, and otherwise removes and reinserts the entry. The check state belongs to the row and not to the item object, so it has to be read first and set again afterwards, or a moved column would silently become hidden. The selection follows the row, so repeated clicks keep moving the same column. I use the platform's Button here: these are pressed many times while the dialog stays open, and whether ExButtonLoading suits that would have to be checked.

CheckOnClick has to go. While it is on, the click that selects a row also flips its check, so picking a column to move would hide it, and the user would have to click once more to undo that. Without it the first click only selects, and a click on the selected row changes the check. That is one more click for people who only hide columns, which I accept because the alternative makes moving by mouse a trap.

One consequence deserves attention. After the first OK the remembered order wins whenever ApplyFillColumnMode runs. If the invoice grid lets users drag column headers, a drag made later would be overridden on the next load. Whether dragging is enabled still has to be checked, and so does any frozen column, because reordering across the frozen boundary may not be wanted. A grid with other columns is harmless: names it lacks are never looked up, and columns it has beyond the list come after the known ones.

A test should pin down the round trip of hiding Date, showing it again and finding it at index 1. It should also cover a move with an ignored column in first place, which must stay first, and a move of an unchecked row, which must remain unchecked. Moving the top row up or the bottom row down should change nothing. Last, calling ApplyFillColumnMode with an empty ColumnOrder on a grid whose columns are all visible should leave every DisplayIndex alone. The comments that describe Apply, Instance and the ignored columns need to mention the order too, since they would otherwise tell only half of it.

@@ -1,9 +1,11 @@
 /*
  * Column chooser for invoice grids, shared through a lazily created static Instance. The caller
  * sets ExDataGridView and IgnoreColumnNames before showing it. On Load, Fill lists every column
- * that is not ignored and checks those not named in Instance.InVisibleColumns. OK runs Apply,
- * which stores the unchecked names and sets each column's visibility. ApplyFillColumnMode then
- * moves the hidden columns to the end and gives the last visible column the Fill mode.
+ * that is not ignored, in left-to-right order, and checks those not named in
+ * Instance.InVisibleColumns. The arrow buttons move the selected column. OK runs Apply, which
+ * stores the unchecked names and the order and sets each column's visibility.
+ * ApplyFillColumnMode then puts the columns in the stored order, moves the hidden columns to the
+ * end and gives the last visible column the Fill mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,18 @@
     {
         private static InvoiceGridViewColumnSetupDialog _instance;
         /// <summary>
-        /// Built on first use and reused afterwards, so its grid, ignore list and hidden list carry
-        /// over between showings.
+        /// Built on first use and reused afterwards, so its grid, ignore list, hidden list and
+        /// column order carry over between showings.
         /// </summary>
         public static InvoiceGridViewColumnSetupDialog Instance => _instance ?? (_instance = new InvoiceGridViewColumnSetupDialog());
 
-        private readonly CheckedListBox lstColumns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// The first click on a row only selects it, so that a column can be picked for moving
+        /// without being hidden.
+        /// </summary>
+        private readonly CheckedListBox lstColumns = new CheckedListBox { Dock = DockStyle.Fill };
+        private readonly Button btnUp = new Button { Text = "\u25B2", Width = 36 };
+        private readonly Button btnDown = new Button { Text = "\u25BC", Width = 36 };
         private readonly ExButtonLoading btnOK = new ExButtonLoading { Text = Resources.OK, Width = 100 };
         /// <summary>
         /// Acts as CancelButton, so Esc or a click closes the dialog with Cancel and leaves the
@@ -39,7 +47,9 @@
             Text = Resources.Setting;
             ClientSize = new System.Drawing.Size(320, 400);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            bar.Controls.AddRange(new Control[] { btnClose, btnOK });
+            bar.Controls.AddRange(new Control[] { btnClose, btnOK, btnDown, btnUp });
+            btnUp.Click += (s, e) => MoveColumn(-1);
+            btnDown.Click += (s, e) => MoveColumn(1);
             container.Controls.Add(lstColumns);
             container.Controls.Add(bar);
             CancelButton = btnClose;
@@ -55,10 +65,37 @@
         public List<string> IgnoreColumnNames { get; set; } = new List<string>();
 
         /// <summary>
+        /// The names of all the grid's columns from left to right, hidden and ignored ones included.
+        /// Empty until the first OK.
+        /// </summary>
+        public List<string> ColumnOrder { get; set; } = new List<string>();
+
+        /// <summary>
         /// With no grid set the dialog offers nothing. Ignored columns are filtered out here, so
-        /// Fill and Apply never touch them.
+        /// they are never listed, shown or hidden; Apply only keeps their place in the order.
         /// </summary>
-        private IEnumerable<DataGridViewColumn> Columns => ExDataGridView?.Columns.OfType<DataGridViewColumn>().Where(x => !IgnoreColumnNames.Contains(x.Name)) ?? Enumerable.Empty<DataGridViewColumn>();
+        private IEnumerable<DataGridViewColumn> Columns => ExDataGridView == null ? Enumerable.Empty<DataGridViewColumn>() : InOrder(ExDataGridView).Where(x => !IgnoreColumnNames.Contains(x.Name));
+
+        /// <summary>The columns in the remembered order; those it does not name follow as they are on screen.</summary>
+        private static List<DataGridViewColumn> InOrder(ExDataGridView dgv)
+        {
+            var order = Instance.ColumnOrder;
+            return dgv.Columns.OfType<DataGridViewColumn>().OrderBy(x => !order.Contains(x.Name)).ThenBy(x => order.IndexOf(x.Name)).ThenBy(x => x.DisplayIndex).ToList();
+        }
+
+        private void MoveColumn(int step)
+        {
+            var index = lstColumns.SelectedIndex;
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= lstColumns.Items.Count) return;
+            var item = lstColumns.Items[index];
+            // The check belongs to the row and is lost with it.
+            var isChecked = lstColumns.GetItemChecked(index);
+            lstColumns.Items.RemoveAt(index);
+            lstColumns.Items.Insert(target, item);
+            lstColumns.SetItemChecked(target, isChecked);
+            lstColumns.SelectedIndex = target;
+        }
 
         private void Fill()
         {
@@ -74,13 +111,26 @@
             // never enter it.
             Instance.InVisibleColumns = lstColumns.Items.OfType<ListItem>().Where(x => !lstColumns.CheckedItems.Contains(x)).Select(x => x.Name).ToList();
             foreach (var column in Columns) column.Visible = !Instance.InVisibleColumns.Contains(column.Name);
-            if (ExDataGridView != null) Instance.ApplyFillColumnMode(ExDataGridView);
+            if (ExDataGridView != null)
+            {
+                // Ignored columns keep their slot, the listed ones fill the others. Example: with
+                // Id ignored and C moved above A and B, the order becomes Id, C, A, B.
+                var names = new Queue<string>(lstColumns.Items.OfType<ListItem>().Select(x => x.Name));
+                Instance.ColumnOrder = InOrder(ExDataGridView).Select(x => IgnoreColumnNames.Contains(x.Name) ? x.Name : names.Dequeue()).ToList();
+                Instance.ApplyFillColumnMode(ExDataGridView);
+            }
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The last shown column takes the grid's spare width.</summary>
+        /// <summary>The columns take the remembered order, the last shown one the grid's spare width.</summary>
         public void ApplyFillColumnMode(ExDataGridView dgv)
         {
+            // Comes before the hidden columns are moved, so that one shown again is back in its place.
+            if (Instance.ColumnOrder.Any())
+            {
+                var index = 0;
+                InOrder(dgv).ForEach(x => x.DisplayIndex = index++);
+            }
             // Mono counts the hidden columns before the shown ones in the sideways scroll: the hidden go last.
             dgv.Columns.OfType<DataGridViewColumn>().Where(x => !x.Visible).ToList().ForEach(x => x.DisplayIndex = dgv.Columns.Count - 1);
             // The visible columns are taken in on-screen order so that Last() below is the
